The two fund allocation screens, managed and choose-your-own, each spell out the same need-help behaviour: report CallUs, then run the caller's command with the tapped parameter, or show no link when there is no command. Those copies can drift apart unnoticed. State the rule once for both screens, and keep the link, the event order and the parameter as they are today.

Both allocation screens finish their element list with a need-help link that does more than run the command it is given. Each wraps that command so that a SinglePaymentFundAllocationEventArgs carrying CallUs is raised first, and the wrapped command then receives the same string. Each also repeats the null test that keeps the link away when no command is supplied. The wrappers differ only in where the command comes from, a parameter or the _needHelpCommand field, and in the name of the event, OnUserEvent or UserEvent. The order is deliberate, yet only the managed screen has a comment saying so.

The shared base already has NeedHelp, which turns a command into a link and a null command into null. That makes it the natural home for the allocation variant, which I build on top of it. I don't want to put the CallUs step into NeedHelp itself, because the step belongs to fund allocation and other users of the plain link must not start raising it. An event can only be raised from the class that declares it, and the two events have different names, so the helper takes a delegate that hands the event arguments to the screen's own event. Renaming the events to match would be simpler on paper, but they are public and probably part of the screens' interfaces.

Take a command that isn't null and a tap with the parameter "help". Today either screen raises CallUs and then calls ExecuteAsync("help") on the caller's command, returning its task. With the shared helper the delegate raises CallUs with the screen as sender, and ExecuteAsync("help") follows, with its task returned in the same way. Take a null command instead: today the conditional passes null to NeedHelp, which answers null, and that null goes into the list. The helper does exactly the same, so the list has the same entries in the same order.

Two details need care. The delegate reads the event when the link is tapped, not when the list is built, so a listener attached after the screen is built still hears it, and having no listener remains harmless. The choose-your-own screen currently reads _needHelpCommand again at tap time, whereas the helper holds on to the command it got when the list was built. That matters only if the field changes without a rebuild; it is probably set just before one, but that is worth checking. One allocation screen in another file wraps the one-argument NeedHelp itself; that method keeps its signature and result, so the screen is unaffected.

A test should pin down, for each of the two screens, that tapping need help raises CallUs once, that the command runs after the event and not before, and that it gets the tapped string unchanged. A second case should set each screen up with a null command and find no need-help link. A tap with nobody subscribed should still reach the command.

@@ -207,6 +207,17 @@
         protected static ElementActionViewModel NeedHelp(IAsyncCommand<string> needHelpCommand) =>
             needHelpCommand == null ? null : new ElementActionViewModel(needHelpCommand, CallToActionStyleType.Link, PensionPaymentStrings.NeedHelp) { DataContext = "NeedHelp" };
 
+        /// <summary>
+        /// The need-help link of the fund allocation screens: CallUs is handed to raiseUserEvent
+        /// before the caller's command runs with the same parameter; a null command gives no link.
+        /// </summary>
+        protected static ElementActionViewModel AllocationNeedHelp(IAsyncCommand<string> needHelpCommand, Action<SinglePaymentFundAllocationEventArgs> raiseUserEvent) =>
+            NeedHelp(needHelpCommand == null ? null : new NonMvvmCrossAsyncCommand<string>(s =>
+            {
+                raiseUserEvent(new SinglePaymentFundAllocationEventArgs(SinglePaymentFundAllocationEventType.CallUs));
+                return needHelpCommand.ExecuteAsync(s);
+            }));
+
         protected static ElementActionViewModel Continue(IAsyncCommand<string> command, string text) =>
             new ElementActionViewModel(command, CallToActionStyleType.Primary, text) { DataContext = "Continue" };
     }
@@ -281,13 +292,7 @@
             };
             list.AddRange(FundRows());
             list.Add(Continue(continueCommand, PensionPaymentStrings.Next));
-            // Need help is wrapped so that CallUs is raised before the caller's command runs with
-            // the same parameter; a null command gives no link.
-            list.Add(NeedHelp(needHelpCommand == null ? null : new NonMvvmCrossAsyncCommand<string>(s =>
-            {
-                OnUserEvent?.Invoke(this, new SinglePaymentFundAllocationEventArgs(SinglePaymentFundAllocationEventType.CallUs));
-                return needHelpCommand.ExecuteAsync(s);
-            })));
+            list.Add(AllocationNeedHelp(needHelpCommand, e => OnUserEvent?.Invoke(this, e)));
             ElementSections = new List<ElementSectionViewModel> { CreateSection("Allocation", list.ToArray()) };
         }
     }
@@ -338,11 +343,7 @@
             // The edit link runs the edit command given to SetUp.
             list.Add(CreateAction(PensionPaymentStrings.EditAllocation, () => _editCommand.ExecuteAsync(), "Edit", CallToActionStyleType.Link));
             list.Add(Continue(new NonMvvmCrossAsyncCommand<string>(Next), PensionPaymentStrings.Next));
-            list.Add(NeedHelp(_needHelpCommand == null ? null : new NonMvvmCrossAsyncCommand<string>(s =>
-            {
-                UserEvent?.Invoke(this, new SinglePaymentFundAllocationEventArgs(SinglePaymentFundAllocationEventType.CallUs));
-                return _needHelpCommand.ExecuteAsync(s);
-            })));
+            list.Add(AllocationNeedHelp(_needHelpCommand, e => UserEvent?.Invoke(this, e)));
             ElementSections = new List<ElementSectionViewModel> { CreateSection("Allocation", list.ToArray()) };
         }
 
